In the tank technical info grid, the free space, maximum, minimum and alarm volume rows carry the measure of the tank's fuel species in their headers. If the species of the displayed tank changes, those four headers keep the old measure until UpdateTankInfo is called again, so volumes are labelled with a measure that no longer belongs to the fuel. The headers should follow the current tank's species as it changes, both for the initial tank and after a switch. A tank that has been replaced, or a disposed controller, must no longer affect them. Level and prognosis rows stay as they are.

The grid has two kinds of live data on a tank, and only one of them is followed. The constructor path subscribes OnFuelPrognosisChanged to FuelPrognosis.ValueChanged, so the prognosis text is recalculated whenever the tank reports a new prognosis. The fuel species also comes from the tank, through m_TankInfo.FuelSpecies.Value, but it is only ever read at particular moments and never observed.

Those moments are easy to list. CreateRows reads the species once into senderMeasures and passes it to the four volume headers. Each of UpdateFreeSpaceRow, UpdateMaxVolumeRow, UpdateMinVolumeRow and UpdateAlarmVolumeRow then reads it again and calls UpdateMeasure on its row's header. These methods run while the rows are built and when the rows are refreshed after UpdateTankInfo. Nothing runs them when the species changes on the tank that is already displayed.

Take a tank whose species is A when the controller is constructed. All four volume headers get the measure of A. If FuelSpecies.Value then becomes B, no handler in this class reacts, so the headers still carry the measure of A while the tank holds B. They only become correct if someone calls UpdateTankInfo again, even with the same tank. With the new code the change raises OnFuelSpeciesChanged, which reads B from m_TankInfo and passes it to all four headers at once.

The cells themselves are not the problem. Each volume cell receives the tank info's own IVolume object, so the cell can follow its tank without help from this class. The header is a separate object that this class creates and fills, and therefore keeping its measure current is this class's responsibility.

The smallest conceivable fix is to call Update from a species handler. I do not want that, because it walks the caller's collection and reassigns every cell, including the level and prognosis cells, which have nothing to do with the species. It would also enumerate an ObservableCollection that belongs to someone else from whatever thread raises the event. If that thread is not the one that modifies the collection, the enumeration could fail.

Instead I keep references to the four volume headers in fields and refresh exactly those in UpdateVolumeHeaderMeasures. The same objects go into the rows under m_NameColumn, so updating a header through its field is the same as updating it through its row. Once that method exists, the four volume row updaters no longer need to look up and refresh the header themselves, and they shrink to assigning the value cell. That leaves one place deciding which headers depend on the species, rather than four copies of the same two statements.

Order matters during initialisation. The species handler writes to the header fields, so the headers have to exist before the subscription does; otherwise an early event would meet null fields. Init therefore calls CreateVolumeHeaders first, then attaches to the tank, then clears the collection and builds the rows. The prognosis text is still set before the rows are added, as it is today.

Inside AttachToTankInfo both subscriptions come before both refreshes. If the species changes after the headers are created but before the handler is attached, the refresh that follows picks up the new value. If it changes after the subscription, the handler does. Refreshing first and subscribing afterwards would leave a short gap in which a change is lost, and the header would stay stale in just the way this work is meant to remove.

Switching tanks needs the same care the prognosis subscription already gets. FuelPrognosis is read through m_TankInfo, and so is FuelSpecies, so both handlers must be removed while m_TankInfo still points at the old tank. DetachFromTankInfo does this at the top of UpdateTankInfo, before the placeholder is disposed and the field is replaced. AttachToTankInfo then subscribes to the new tank and refreshes the text and the headers, and Update reassigns the cells as before.

As a second example, suppose the controller moves from tank X with species A to tank Y with species B, and X later changes to species C. Today the headers move to B during UpdateTankInfo, and the later change on X does nothing, since nobody listens to it. With the new code they also move to B during the switch, and the change on X still does nothing because the handler has been detached from X. If Y itself later changes species, though, the headers now follow, which they do not do at present.

RemainingFuelViewModel constructs the controller with Selected, registers it as a disposable and calls UpdateTankInfo with Selected. Neither signature changes, so those calls compile and behave as before. Passing the same tank twice is safe as well: detaching and then attaching leaves exactly one subscription per event. A null tank still results in the placeholder over NullFuelTank, which is subscribed to like any other tank info.

OnDisposing also has to release the species subscription. A caller-supplied tank info is left alone there and probably outlives the controller, so a forgotten handler would keep the controller reachable and go on writing to its headers. Detaching both handlers before DisposeOwnedTankInfo also means the placeholder is disposed without any handler of this class attached to it.

Two assumptions still have to be checked. FuelSpecies is read through Value just as FuelPrognosis is, so it is probably the same kind of value and raises ValueChanged with a compatible signature. UpdateMeasure probably notifies the bound header on its own, as the current refresh after a tank switch already relies on that. If species changes arrive on a background thread, it is worth confirming that UpdateMeasure can be called from there.

A test should build the controller on a tank info with one species, change the species without calling UpdateTankInfo, and check that the four volume headers carry the new measure. It should also check that the level headers remain in Measures.Mm. Further cases should switch to another tank and show that the old tank's species no longer has any effect while the new tank's does, and dispose the controller and show that a later species change leaves the headers alone. The existing prognosis behaviour deserves a check across a switch too, because its subscription now goes through the same pair of methods.

@@ -4,9 +4,10 @@
  * prognosis. Each row stores a header object under the "Name" key and its value under the property
  * id of RemainingFuelColumnHeaders.Undefined. Volume and level cells hold the tank info's own
  * value objects, while the prognosis cell holds a string value refreshed whenever the tank's
- * FuelPrognosis changes. UpdateTankInfo switches to another tank, moving that subscription and
- * refreshing the existing rows in place. Without a tank info, a placeholder built over
- * NullFuelTank is created, owned and disposed here.
+ * FuelPrognosis changes. The headers of the four volume rows carry the measure of the tank's fuel
+ * species and are refreshed whenever its FuelSpecies changes. UpdateTankInfo switches to another
+ * tank, moving both subscriptions and refreshing the existing rows in place. Without a tank info,
+ * a placeholder built over NullFuelTank is created, owned and disposed here.
  */
 namespace ObraLix.ViewModels.Pos.RemainingFuel
     {
@@ -46,13 +47,13 @@
 				}
             }
         /// <summary>
-        /// Unsubscribes from the current tank's prognosis and disposes the placeholder only if this
-        /// class created it; a caller-supplied tank info is left alone.
+        /// Unsubscribes from the current tank's prognosis and fuel species and disposes the
+        /// placeholder only if this class created it; a caller-supplied tank info is left alone.
         /// </summary>
         protected override void OnDisposing()
             {
             base.OnDisposing();
-            FuelPrognosis.ValueChanged -= OnFuelPrognosisChanged;
+            DetachFromTankInfo();
             DisposeOwnedTankInfo();
             }
         /// <summary>
@@ -66,14 +67,14 @@
             if (disposable != null) disposable.Dispose();
             }
         /// <summary>
-        /// Subscribing comes before the first value update so the prognosis text tracks the tank
-        /// from the start; any rows already in the caller's collection are discarded before the
-        /// seven new ones are added.
+        /// The volume headers are created before attaching to the tank because the fuel species
+        /// handler writes to them. Any rows already in the caller's collection are discarded before
+        /// the seven new ones are added.
         /// </summary>
         private void Init()
             {
-            FuelPrognosis.ValueChanged += OnFuelPrognosisChanged;
-            UpdateFuelPrognosisValue();
+            CreateVolumeHeaders();
+            AttachToTankInfo();
             m_Collection.Clear();
             CreateRows();
             }
@@ -102,20 +103,69 @@
 
 
         /// <summary>
-        /// Volume headers use the tank's fuel species measure, while level rows use millimetres and
-        /// the prognosis row uses hours; each row is filled before any is added, and they are added
-        /// in this fixed order.
+        /// Only the volume headers depend on the fuel species; the level and prognosis headers have
+        /// fixed units and are not touched here.
+        /// </summary>
+        private void UpdateVolumeHeaderMeasures()
+            {
+            var senderMeasures = m_TankInfo.FuelSpecies.Value;
+            m_FreeSpaceHeader.UpdateMeasure(senderMeasures);
+            m_MaxVolumeHeader.UpdateMeasure(senderMeasures);
+            m_MinVolumeHeader.UpdateMeasure(senderMeasures);
+            m_AlarmVolumeHeader.UpdateMeasure(senderMeasures);
+            }
+
+        private void OnFuelSpeciesChanged(object Sender, EventArgs E)
+            {
+            UpdateVolumeHeaderMeasures();
+            }
+
+
+        /// <summary>
+        /// Subscribing comes before refreshing, so a change that arrives in between is not lost and
+        /// the prognosis text and the volume headers track the tank from the start.
+        /// </summary>
+        private void AttachToTankInfo()
+            {
+            FuelPrognosis.ValueChanged += OnFuelPrognosisChanged;
+            m_TankInfo.FuelSpecies.ValueChanged += OnFuelSpeciesChanged;
+            UpdateFuelPrognosisValue();
+            UpdateVolumeHeaderMeasures();
+            }
+
+        /// <summary>
+        /// Works on the current m_TankInfo, so it must be called before that field is replaced.
+        /// </summary>
+        private void DetachFromTankInfo()
+            {
+            FuelPrognosis.ValueChanged -= OnFuelPrognosisChanged;
+            m_TankInfo.FuelSpecies.ValueChanged -= OnFuelSpeciesChanged;
+            }
+
+
+        private void CreateVolumeHeaders()
+            {
+            var senderMeasures = m_TankInfo.FuelSpecies.Value;
+            m_FreeSpaceHeader = new TankTechnicalInfoRowHeaderData(TankTechnicalInfoRowHeaders.FreeSpace, senderMeasures);
+            m_MaxVolumeHeader = new TankTechnicalInfoRowHeaderData(TankTechnicalInfoRowHeaders.MaxVolume, senderMeasures);
+            m_MinVolumeHeader = new TankTechnicalInfoRowHeaderData(TankTechnicalInfoRowHeaders.MinVolume, senderMeasures);
+            m_AlarmVolumeHeader = new TankTechnicalInfoRowHeaderData(TankTechnicalInfoRowHeaders.AlarmVolume, senderMeasures);
+            }
+
+
+        /// <summary>
+        /// Volume rows take the headers made by CreateVolumeHeaders, while level rows use
+        /// millimetres and the prognosis row uses hours; each row is filled before any is added,
+        /// and they are added in this fixed order.
         /// </summary>
         private void CreateRows()
             {
-            var senderMeasures = m_TankInfo.FuelSpecies.Value;
-
             ObservableDynamicObject freeSpace = new ObservableDynamicObject();
-            freeSpace[m_NameColumn] = new TankTechnicalInfoRowHeaderData(TankTechnicalInfoRowHeaders.FreeSpace, senderMeasures);
+            freeSpace[m_NameColumn] = m_FreeSpaceHeader;
             UpdateFreeSpaceRow(freeSpace);
 
             ObservableDynamicObject size = new ObservableDynamicObject();
-            size[m_NameColumn] = new TankTechnicalInfoRowHeaderData(TankTechnicalInfoRowHeaders.MaxVolume, senderMeasures);
+            size[m_NameColumn] = m_MaxVolumeHeader;
             UpdateMaxVolumeRow(size);
 
             ObservableDynamicObject height = new ObservableDynamicObject();
@@ -123,7 +173,7 @@
             UpdateMaxLevelRow(height);
 
             ObservableDynamicObject minValue = new ObservableDynamicObject();
-            minValue[m_NameColumn] = new TankTechnicalInfoRowHeaderData(TankTechnicalInfoRowHeaders.MinVolume, senderMeasures);
+            minValue[m_NameColumn] = m_MinVolumeHeader;
             UpdateMinVolumeRow(minValue);
 
             ObservableDynamicObject minHeight = new ObservableDynamicObject();
@@ -131,7 +181,7 @@
             UpdateMinLevelRow(minHeight);
 
             ObservableDynamicObject alarmValue = new ObservableDynamicObject();
-            alarmValue[m_NameColumn] = new TankTechnicalInfoRowHeaderData(TankTechnicalInfoRowHeaders.AlarmVolume, senderMeasures);
+            alarmValue[m_NameColumn] = m_AlarmVolumeHeader;
             UpdateAlarmVolumeRow(alarmValue);
 
             ObservableDynamicObject prognosis = new ObservableDynamicObject();
@@ -149,17 +199,17 @@
 
 
         /// <summary>
-        /// The old subscription must be removed before m_TankInfo changes, because FuelPrognosis
-        /// reads the current tank info; unsubscribing afterwards would detach from the new tank and
-        /// leave the handler on the old one. Rows are refreshed in place rather than rebuilt.
+        /// The old subscriptions must be removed before m_TankInfo changes, because both are reached
+        /// through the current tank info; unsubscribing afterwards would detach from the new tank
+        /// and leave the handlers on the old one. Attaching refreshes the prognosis text and the
+        /// volume headers; the cells are then refreshed in place rather than rebuilt.
         /// </summary>
         public void UpdateTankInfo(ITankInfo TankInfo)
             {
-            FuelPrognosis.ValueChanged -= OnFuelPrognosisChanged;
+            DetachFromTankInfo();
             DisposeOwnedTankInfo();
             m_TankInfo = TankInfo ?? (m_OwnedTankInfo = new TankInfo(NullFuelTank.Instance, m_FuelKindsManager));
-            FuelPrognosis.ValueChanged += OnFuelPrognosisChanged;
-            UpdateFuelPrognosisValue();
+            AttachToTankInfo();
 
             Update();
             }
@@ -227,15 +277,13 @@
 
 
         /// <summary>
-        /// Volume rows also refresh their header's measure, since a new tank may carry a different
-        /// fuel species; the level and prognosis rows keep fixed units, so only their value is
-        /// reassigned.
+        /// This and the row methods below reassign only the value cell. The measures in the volume
+        /// headers are kept current by UpdateVolumeHeaderMeasures, and the level and prognosis rows
+        /// keep fixed units.
         /// </summary>
         private void UpdateFreeSpaceRow(ObservableDynamicObject Row)
             {
             var columns = Row;
-            var headerData = columns[m_NameColumn] as TankTechnicalInfoRowHeaderData;
-            if (headerData != null) headerData.UpdateMeasure(m_TankInfo.FuelSpecies.Value);
             columns[RemainingFuelColumnHeaders.Undefined.ToPropertyId()] = FreeSpaceVolume;
             }
 
@@ -243,8 +291,6 @@
         private void UpdateMaxVolumeRow(ObservableDynamicObject Row)
             {
             var columns = Row;
-            var headerData = columns[m_NameColumn] as TankTechnicalInfoRowHeaderData;
-            if (headerData != null) headerData.UpdateMeasure(m_TankInfo.FuelSpecies.Value);
             columns[RemainingFuelColumnHeaders.Undefined.ToPropertyId()] = MaxVolume;
             }
 
@@ -259,8 +305,6 @@
         private void UpdateMinVolumeRow(ObservableDynamicObject Row)
             {
             var columns = Row;
-            var headerData = columns[m_NameColumn] as TankTechnicalInfoRowHeaderData;
-            if (headerData != null) headerData.UpdateMeasure(m_TankInfo.FuelSpecies.Value);
             columns[RemainingFuelColumnHeaders.Undefined.ToPropertyId()] = MinVolume;
             }
 
@@ -275,8 +319,6 @@
         private void UpdateAlarmVolumeRow(ObservableDynamicObject Row)
             {
             var columns = Row;
-            var headerData = columns[m_NameColumn] as TankTechnicalInfoRowHeaderData;
-            if (headerData != null) headerData.UpdateMeasure(m_TankInfo.FuelSpecies.Value);
             columns[RemainingFuelColumnHeaders.Undefined.ToPropertyId()] = AlarmVolume;
             }
 
@@ -351,6 +393,14 @@
         /// Non-null only while m_TankInfo is a placeholder created by this class.
         /// </summary>
         private ITankInfo m_OwnedTankInfo;
+        /// <summary>
+        /// The header objects stored in the volume rows, kept here so that a fuel species change can
+        /// refresh their measure without walking the caller's collection.
+        /// </summary>
+        private TankTechnicalInfoRowHeaderData m_FreeSpaceHeader;
+        private TankTechnicalInfoRowHeaderData m_MaxVolumeHeader;
+        private TankTechnicalInfoRowHeaderData m_MinVolumeHeader;
+        private TankTechnicalInfoRowHeaderData m_AlarmVolumeHeader;
         private readonly IFuelKindsManager m_FuelKindsManager;
 		private readonly ILog m_Log;
         /// <summary>
